Once the user chooses to install an update while files are still open, the prompt waits for those files to close but says nothing about it. A view cannot tell this wait from the download that follows, or how many files are still holding it up. The only way out is to cancel, which closes the window and postpones the update. Let the view see that the prompt is waiting and how many files remain, and let the user give up the wait and return to the original choice without closing the window or scheduling a reminder.

Choosing to install has two quite different continuations. With no files open the download starts at once. With files open, the view model subscribes to CollectionChanged on the open-files list and returns. From then until the list is empty nothing further happens, and the only state the prompt carries is that an install was initiated.

That state is too coarse. IsInstallInitiated is set when the user presses install, whichever path follows, so it cannot say that the prompt is held up by open files. A view could combine it with IsDownloading and guess, but that puts the rule in the wrong place. The handler also reacts only when the count reaches zero, so a file closing with others still open leaves no trace on this view model.

The second gap is the way back. Installing disables both the defer and install commands, and the description at the top of the class says that cancelling asks the update service to remind later and sends a close-window message. Someone who presses install, sees that they still need a file, and simply wants the prompt back has no such option. The choices are to finish closing files or to lose the window. The window also executes CancelCommand when it is closing, so closing it by hand amounts to the same thing.

I want the wait to be a state of its own, so I add IsWaitingForOpenFiles, RemainingOpenFileCount and StopWaitingCommand. The two properties have private setters, because only this class knows when a wait starts and ends. The command has its own condition, which is simply that a wait is in progress.

I considered making CancelCommand return to the prompt during a wait and close the window only otherwise. That would be wrong, because the window's closing handler executes the same command: closing during a wait would then skip the reminder. A separate command leaves the meaning of cancel alone and makes the new choice explicit.

I also considered letting the view bind directly to the Count of the open-files list. That gives a number, but it cannot say whether the number matters at the moment, since files may be open before install is pressed as well. RemainingOpenFileCount is therefore zero outside a wait and follows the list during one.

The natural place to end a wait is UnsubscribeEvents. The subscription exists exactly as long as the wait does, and the existing comments say it is dropped both when the download starts and when the window is closed. Clearing the flag there covers those two exits, and stopping the wait becomes a third caller. The method may run with no handler attached, so the extra work sits behind a check of the flag.

Take two open files. Under the present lines, pressing install attaches the handler; closing the first file runs it with a Count of 1, and nothing observable changes here; closing the second brings Count to 0 and StartDownloadUpdate runs. Under the new lines, IsWaitingForOpenFiles becomes true and RemainingOpenFileCount becomes 2, then 1 after the first close. The second close still starts the download, and the flag goes false with the count at 0.

Now take the same two files and a user who changes their mind. Under the new lines, StopWaitingCommand detaches the handler, clears the flag and sets IsInstallInitiated back to false, and both the install and remind commands are refreshed so their buttons come back. If both files are closed afterwards, no download starts, because nothing is listening. Pressing install again then finds a Count of 0 and goes straight to the download. If files are still open it begins a fresh wait, with a single handler attached since the earlier one is gone.

Order matters at the start of a wait. I set IsWaitingForOpenFiles before attaching the handler. If the list empties right after the subscription, the handler starts the download and UnsubscribeEvents clears the flag. With the opposite order the flag could be set after the download had already begun, and it would stay true.

List changes may arrive on a thread other than the UI thread; that still has to be checked, but the class already has a dispatcher service and it is cheap to be careful. RefreshWaitState therefore updates the count and refreshes the stop command through CheckBeginInvokeOnUI. It reads the flag and the list inside the callback rather than capturing a number beforehand, so a callback that runs late, after the user has stopped waiting, writes 0 and not an old count.

A stop request can also arrive just as the last file closes. A disabled button is not a full guarantee, since a command can be executed from code, so ExecuteStopWaitingCommand returns when no wait is in progress. Without that check, a late stop could reset IsInstallInitiated and re-enable install while a download is running. Files opened during the wait need nothing special: the handler runs on every change, so the count goes up as well as down.

Two comments need attention beyond the new members. The one in the IsInstallInitiated setter says the commands are re-evaluated in ExecuteInstallUpdateCommand, which is no longer the only place, and the class description should mention the visible wait and the way out of it. The constructor's parameters stay as they are, so the window and whatever builds this view model are unaffected. The view still has to bind to the new members before a user sees any of this.

Tests should pin down the count going from 2 to 1 to 0 with the download starting only at 0, and the flag being false once it has started. They should check that stopping sends no close message and asks for no reminder, that both choices are available again, and that emptying the list afterwards starts nothing. A second install after stopping, with files still open, should lead to exactly one install request when the list empties. Cancelling during a wait should still ask for the reminder and send the close message, and should leave the flag false.

@@ -2,10 +2,12 @@
  * Runs an update-available prompt: it builds heading and description text from the app name and
  * version strings, and lets the user defer or install. Installing first disables the defer and
  * install commands, then waits for the open-files list to be empty, subscribing to its changes if
- * needed, before starting the download. Starting the download disables cancel, drops that
- * subscription, listens for progress messages and asks the update service to install. Deferring or
- * cancelling drops the subscription, clears both flags, asks the update service to remind later
- * and sends a close-window message.
+ * needed, before starting the download. While it waits, it exposes that state and the number of
+ * files still open, and the user can stop waiting, which drops the subscription and offers the
+ * defer and install choice again with the window left open. Starting the download disables cancel,
+ * drops that subscription, listens for progress messages and asks the update service to install.
+ * Deferring or cancelling drops the subscription, clears the state flags, asks the update service
+ * to remind later and sends a close-window message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Commands;
@@ -24,6 +26,8 @@
         bool isDownloading;
         int percentComplete;
         bool isInstallInitiated;
+        bool isWaitingForOpenFiles;
+        int remainingOpenFileCount;
         OpenFilesViewModel currentOpenFilesViewModel;
 
         public string HeadingText { get; }
@@ -48,7 +52,8 @@
             set
             {
                 // Only raises the change notification; the install and remind commands are
-                // re-evaluated separately, in ExecuteInstallUpdateCommand.
+                // re-evaluated separately, in ExecuteInstallUpdateCommand and
+                // ExecuteStopWaitingCommand.
                 if (isInstallInitiated != value)
                 {
                     isInstallInitiated = value;
@@ -60,6 +65,32 @@
         public RelayCommand RemindMeLaterCommand { get; }
         public RelayCommand InstallUpdateCommand { get; }
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Gives up waiting for open files and returns to the defer or install choice. Unlike
+        /// CancelCommand it keeps the window open and schedules no reminder.
+        /// </summary>
+        public RelayCommand StopWaitingCommand { get; }
+
+        /// <summary>
+        /// True from the moment an install is held up by open files until the download starts, the
+        /// user stops waiting or the window is closed.
+        /// </summary>
+        public bool IsWaitingForOpenFiles
+        {
+            get { return isWaitingForOpenFiles; }
+            private set { Set(ref isWaitingForOpenFiles, value); }
+        }
+
+        /// <summary>
+        /// Number of files that still have to be closed before the download can start; zero when
+        /// no install is waiting.
+        /// </summary>
+        public int RemainingOpenFileCount
+        {
+            get { return remainingOpenFileCount; }
+            private set { Set(ref remainingOpenFileCount, value); }
+        }
 
         public OpenFilesViewModel OpenFilesViewModel
         {
@@ -104,18 +135,23 @@
             RemindMeLaterCommand = new RelayCommand(ExecuteRemindMeLaterCommand, CanExecuteUpdateCommand);
             InstallUpdateCommand = new RelayCommand(ExecuteInstallUpdateCommand, CanExecuteUpdateCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-        }
-
-        /// <summary>
-        /// Runs on every change to the open-files list; only the change that leaves it empty starts
-        /// the download, and StartDownloadUpdate then unsubscribes this handler.
+            StopWaitingCommand = new RelayCommand(ExecuteStopWaitingCommand, CanExecuteStopWaitingCommand);
+        }
+
+        /// <summary>
+        /// Runs on every change to the open-files list while an install is waiting. The change that
+        /// leaves it empty starts the download, and StartDownloadUpdate then unsubscribes this
+        /// handler; any other change only updates the number of files still to be closed.
         /// </summary>
         void CurrentOpenFilesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs __)
         {
             if (OpenFilesViewModel.CurrentOpenFiles.Count == 0)
             {
                 StartDownloadUpdate();
-            }
+                return;
+            }
+
+            RefreshWaitState();
         }
 
         void ExecuteRemindMeLaterCommand()
@@ -158,9 +194,36 @@
                 return;
             }
 
-            // Removed again by UnsubscribeEvents, either when the download starts or when the
-            // window is closed.
+            // Set before subscribing, so that a change arriving right after the subscription finds
+            // the wait in progress and can end it.
+            IsWaitingForOpenFiles = true;
+
+            // Removed again by UnsubscribeEvents, when the download starts, when the user stops
+            // waiting or when the window is closed.
             OpenFilesViewModel.CurrentOpenFiles.CollectionChanged += CurrentOpenFilesOnCollectionChanged;
+            RefreshWaitState();
+        }
+
+        void ExecuteStopWaitingCommand()
+        {
+            // The last file may have been closed just before this runs; the download has then
+            // started and must not be presented as a fresh choice.
+            if (!IsWaitingForOpenFiles)
+            {
+                return;
+            }
+
+            UnsubscribeEvents();
+            IsInstallInitiated = false;
+
+            // Both commands are available again, so their buttons are refreshed at once.
+            InstallUpdateCommand.RaiseCanExecuteChanged();
+            RemindMeLaterCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanExecuteStopWaitingCommand()
+        {
+            return IsWaitingForOpenFiles;
         }
 
         bool CanExecuteUpdateCommand()
@@ -194,12 +257,36 @@
         }
 
         /// <summary>
-        /// Removing a handler that is not attached has no effect, so this can run both before
-        /// downloading and on close.
+        /// Drops the open-files subscription and ends the wait that goes with it. Removing a handler
+        /// that is not attached has no effect, so this can run before downloading, on close and
+        /// when the user stops waiting.
         /// </summary>
         void UnsubscribeEvents()
         {
             OpenFilesViewModel.CurrentOpenFiles.CollectionChanged -= CurrentOpenFilesOnCollectionChanged;
+
+            if (IsWaitingForOpenFiles)
+            {
+                IsWaitingForOpenFiles = false;
+                RefreshWaitState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the remaining file count and the stop-waiting command in line with the current
+        /// state, on the UI thread.
+        /// </summary>
+        void RefreshWaitState()
+        {
+            DispatcherService.CheckBeginInvokeOnUI(() =>
+            {
+                // Read here rather than captured by the caller, so that a callback running after
+                // the wait has ended does not bring back an old count.
+                RemainingOpenFileCount = IsWaitingForOpenFiles
+                    ? OpenFilesViewModel.CurrentOpenFiles.Count
+                    : 0;
+                StopWaitingCommand.RaiseCanExecuteChanged();
+            });
         }
     }
 }
